The monthly processing overview for an accounting firm depends on the culture the process runs under. Where the current culture uses a non-Gregorian calendar, the requested month becomes a different year-month, so a client with a real allowance can be reported with a limit of 0 and consumption of 0. The same month must select the same allowance under every culture.

The allowance is keyed by relationship and a year-month string, and that string comes from the interpolation of month with the yyyy-MM format. Interpolating into a plain string passes no format provider, so the current culture decides how the date is written. For DateOnly that covers more than names and separators: the year and month numbers are taken from the culture's own calendar. A lookup key should not vary like that, because it has to match what is stored and not what a reader expects to see.

Take 15 March 2025. Under en-US or the invariant culture the present line gives 2025-03. Under th-TH, whose default calendar is the Buddhist one, it gives 2568-03. Under ar-SA the month number moves as well, since the Hijri calendar places that date in another year and another month. A key like 2568-03 probably matches no stored row, and the return expression then falls back to 0 for both the limit and the consumption. The two remaining-credit figures come from the pool, which is keyed by tenant, so they still look right. That makes the result misleading: nothing fails, and the client simply appears to have no allowance for the month.

I format the month with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. With that, 15 March 2025 gives 2025-03 under all three cultures. Setting the culture for the whole process would also hide the problem, but then this lookup would rest on a setting made elsewhere, and other output would change with it. Treating a zero result as suspicious would not help either, since the zeros also stand for a month that really has no row. The fault is in how the key is built, so that is where I correct it. I put the formatting in a small private method so the reason for the explicit culture sits beside it and nobody shortens it back to a bare interpolation.

Under cultures with a Gregorian calendar the key is identical to today's, so existing lookups there keep finding the same rows. Any day within a month still gives the same key, because the day is not part of the format. One thing still has to be checked: whatever writes the allowance rows should build its key independently of culture too. If it also follows the current culture, a deployment running under such a culture may hold rows under non-Gregorian keys, and this read would no longer find them.

The service is registered as scoped, and a billing job test already resolves it from the container, so a regression test can go the same way. It should set the current culture to th-TH, seed an allowance under 2025-03, request a date in March 2025 and expect the seeded limit and consumption instead of zeros. A second case with ar-SA is worthwhile because there the month shifts as well as the year. The test has to restore the previous culture afterwards.

@@ -3,8 +3,10 @@
  * together with one relationship's ingestion limit and consumption for a month. After the role
  * check, the relationship must appear as Active in the actor's portfolio list before anything is
  * read. The pool is keyed by tenant, and the allowance is keyed by relationship and a year-month
- * string.
+ * string. That string is always the Gregorian year and month, such as 2025-03, whatever culture
+ * the process runs under.
  */
+using System.Globalization;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Tenancy;
 
@@ -46,7 +48,7 @@
         if (!ownsRelationship)
             throw new InvalidOperationException(
                 "Active accounting relationship not found.");
-        var yearMonth = $"{month:yyyy-MM}";
+        var yearMonth = ToYearMonthKey(month);
         // The pool is read for the whole firm, so the two remaining-credit figures are shared
         // across all its clients, not specific to this relationship.
         var pool = await _readRepository.GetPoolAsync(accountingTenantId, ct);
@@ -62,4 +64,10 @@
             allowance?.IngestionCreditLimit ?? 0,
             allowance?.ConsumedIngestionCredits ?? 0);
     }
+
+    // This is a lookup key, not display text, so it must not follow the current culture. A culture
+    // with another default calendar changes the numbers themselves: th-TH writes March 2025 as
+    // 2568-03, which would miss the allowance row and report it as zero.
+    private static string ToYearMonthKey(DateOnly month) =>
+        month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 }
